The frame collector in the connection tests throws away every frame that does not match the one being waited for. A test must therefore ask for frames in the exact order they go out, and a wrong order looks like a lost frame. Its two-second wait also restarts with each unrelated frame, so steady traffic can keep a test waiting for good. Frames should stay available until they are asked for, a wait should end after two seconds in total, and a timeout should say what did arrive. Cover this with tests, including two components sending on the shared channel.

The helper I want to change is Frames, because the frame checks in these tests depend on it. Today it puts each received event into a BlockingCollection, and Next takes events out one at a time until the function code plus the node id equals the wanted number. A frame that does not match is taken out as well and is then gone. The comment in Next admits this and tells callers to follow the order in which frames go out.

That rule is awkward for a bus. Suppose a test sends 0x131 with byte 1, then 0x132 with byte 2, then 0x131 with byte 3, and asks for 0x132 first. The present loop takes the first 0x131 frame, discards it, and returns the 0x132 frame. Asking for 0x131 then returns byte 3, although byte 1 came earlier and was never looked at. With only one 0x131 frame sent, the same question would end in a TimeoutException for a frame that really was on the bus.

The second weakness is the wait. The 2000 in TryTake applies to each call, not to the whole search. If some component sends an unrelated frame every 50 ms, each TryTake succeeds well inside its two seconds, the comparison fails, and the loop starts another full wait. The exception is only reached after two seconds of silence, which never comes while that traffic goes on. A missing frame then shows up as a hanging test run instead of a failed test.

I replace the queue with a plain list of frames that have not been handed out, oldest first. Next searches it from the front, removes the first match and returns it, and leaves everything else where it is. For the three frames above, asking for 0x132 gives byte 2, and asking for 0x131 twice gives byte 1 and then byte 3. The order within one number still follows arrival, which I want to keep because a test may care about it.

I consider keeping the BlockingCollection and adding a side list for the frames that Next passes over. That would work, but every search would then have to look in two places, and clearing would have to empty both. One list guarded by a lock is easier to reason about. The event handler adds and pulses, while Next waits on the same lock, so the handler can still run while a test is waiting.

The alternative of one queue per COB-ID also crosses my mind. It makes the lookup direct, but it needs a dictionary of queues and a wait per number, and it makes the timeout text harder to put together. The number of frames in these tests is small enough that a linear search costs nothing that matters.

For the limit I start a Stopwatch when Next is entered and pass only the time that is left to Monitor.Wait. With traffic every 50 ms the loop wakes for each frame, searches, finds nothing, and waits for a slightly shorter time, until nothing is left and it throws. The search comes before the check of the remaining time, so a frame that arrives just at the end is still found instead of being reported as missing.

The exception stays a TimeoutException and its text still begins with the number that was wanted. I add the limit and the distinct numbers of the frames that are still kept. Under steady traffic the same number would otherwise be repeated many times, so I list each only once. Someone reading the failure can then tell a silent bus from a frame that went out under the wrong number.

Keeping frames has one consequence I have to handle. In the manager test, the wait for 0x187 currently throws away whatever came before the PDO, and that could include an earlier heartbeat on 0x708. Connecting, or the NMT command, may probably cause such a heartbeat with another state byte; I would have to check the library to be sure. With a list that forgets nothing, the wait for 0x708 could return that older frame and the comparison with 0x7F would fail.

So the helper also gets a way to drop everything kept so far, Forget, and the manager test calls it right before SetNodeState. That makes explicit what the old loop did as a side effect of waiting for the PDO. I prefer this to matching on the data as well, because a match on 0x7F would turn a wrong state byte into a timeout instead of a clear difference between expected and actual bytes.

The sharing test gains a case at the point where both components are connected. The sender writes 0x121, the monitor writes 0x122, and the monitor's collector is asked for 0x122 first and then for 0x121. This rests on components on one channel hearing each other's frames, which is what sharing a port should mean, and it is a more direct check of it than the status codes next to it. The present Next would discard 0x121 while looking for 0x122, so this case also needs the new behaviour.

Two new tests pin the collector itself. One uses the three frames from my example, then sends another pair, drops what is left, and checks that only a later 0x131 frame comes back. If Forget did nothing, byte 4 would be returned where byte 6 is expected. The connection is made with the same Options as elsewhere, so this adds no new assumption about the hardware layer.

The other starts a thread that writes 0x125 every 50 ms and waits for 0x126, which nobody sends. With the present lines that wait would not end while the thread runs; with the new ones it throws after two seconds. I stop and join the thread in a finally block, so it does not write to a monitor that has been disposed. Afterwards the test asks for 0x125, which shows that a failed wait does not use up the frames it passed over.

What remains is small. Stopwatch needs System.Diagnostics, while the select and join in the exception text can use the System.Linq import that is already there. The comment at the top of the file speaks of a blocking queue, so it has to describe kept frames instead. The assertions that stand in these places today stay as they are; the changes only add to them.

@@ -2,12 +2,14 @@
  * Tests the CAN connection layer of the CANOpenManager library in three ways: two CANMonitor
  * components sharing one channel, refused connects for a bad channel or an unknown adapter, and a
  * CanOpenManager connected with ConnectionState.All that then makes SDO, NMT, PDO, heartbeat, EMCY
- * and SYNC calls. Frames puts a component's receive event into a blocking queue. Each test can
- * then send on the bus and wait for the frame it expects, matched by function code plus node id.
+ * and SYNC calls. Frames keeps what a component's receive event brings. Each test can then send
+ * on the bus and wait for the frames it expects, matched by function code plus node id, in any
+ * order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CANOpenManager;
@@ -26,26 +28,60 @@
         private static ConnectionOptions Options(byte channel = 0, CANAdapter device = CANAdapter.PCAN) =>
             new ConnectionOptions(channel, BitRate.Rate_250KB, 5, 6, 7, 8, 9, device, new ObjectDictionary());
 
-        /// <summary>Collects the frames a monitor sees, and waits for one that matches.</summary>
+        /// <summary>
+        /// Collects the frames a component sees. Each is kept until Next hands it out or Forget
+        /// drops it, so a test may ask for them in another order than they went out.
+        /// </summary>
         private sealed class Frames
         {
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(2);
+
             /// <summary>
-            /// The receive event fills this queue on whatever thread raises it, and Next drains it
-            /// on the test thread, so the queue must be a thread-safe blocking collection.
+            /// The frames not handed out yet, oldest first. The receive event adds on whatever
+            /// thread raises it while the test thread searches, so every access holds the lock.
             /// </summary>
-            private readonly BlockingCollection<RawCanMessageEventArgs> m_frames = new BlockingCollection<RawCanMessageEventArgs>();
-            public Frames(CANMonitor monitor) { monitor.CANMessageReceived += (s, e) => m_frames.Add(e); }
-            public Frames(CanOpenManager manager) { manager.RawCanMessageReceived += (s, e) => m_frames.Add(e); }
+            private readonly List<RawCanMessageEventArgs> m_frames = new List<RawCanMessageEventArgs>();
+            public Frames(CANMonitor monitor) { monitor.CANMessageReceived += (s, e) => Add(e); }
+            public Frames(CanOpenManager manager) { manager.RawCanMessageReceived += (s, e) => Add(e); }
+
+            private static int CobId(RawCanMessageEventArgs frame) => (int)frame.FunctionCode + frame.NodeID;
+
+            private void Add(RawCanMessageEventArgs frame)
+            {
+                lock (m_frames) { m_frames.Add(frame); Monitor.PulseAll(m_frames); }
+            }
+
+            /// <summary>Drops every frame kept so far, so Next only finds later ones.</summary>
+            public void Forget()
+            {
+                lock (m_frames) m_frames.Clear();
+            }
+
+            /// <summary>Takes the oldest kept frame on cobId, waiting up to Limit for it.</summary>
             public RawCanMessageEventArgs Next(int cobId)
             {
-                // Each TryTake waits up to 2 s from the previous frame, so steady unrelated
-                // traffic can stretch the total wait past 2 s. Frames that do not match are
-                // discarded and cannot be found by a later Next, so calls must follow the order in
-                // which frames go out.
-                while (m_frames.TryTake(out var e, 2000))
-                    if ((int)e.FunctionCode + e.NodeID == cobId) return e;
-                // Thrown only when no frame at all arrives within 2 s.
-                throw new TimeoutException($"no frame on 0x{cobId:X3}");
+                // The limit covers the whole wait, however many other frames arrive meanwhile.
+                var waited = Stopwatch.StartNew();
+                lock (m_frames)
+                {
+                    while (true)
+                    {
+                        int i = m_frames.FindIndex(f => CobId(f) == cobId);
+                        if (i >= 0)
+                        {
+                            var found = m_frames[i];
+                            m_frames.RemoveAt(i);
+                            return found;
+                        }
+                        var left = Limit - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            string kept = string.Join(", ", m_frames.Select(f => $"0x{CobId(f):X3}").Distinct());
+                            throw new TimeoutException($"no frame on 0x{cobId:X3} within {Limit.TotalSeconds} s, kept: [{kept}]");
+                        }
+                        Monitor.Wait(m_frames, left);
+                    }
+                }
             }
         }
 
@@ -61,6 +97,12 @@
                 // A second connect on a component that is already connected is refused with
                 // HW_CONNECTED; the port is not opened again.
                 Assert.Equal(CANOpenStatus.CANOPEN_ERROR_HW_CONNECTED, sender.CanHardwareConnect(Options()));
+
+                // The monitor sees the frames of both components on the shared port.
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, sender.CanWrite(0x121, new byte[] { 7 }, CANMessageType.Standard));
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, monitor.CanWrite(0x122, new byte[] { 8 }, CANMessageType.Standard));
+                Assert.Equal(new byte[] { 8 }, frames.Next(0x122).Data);
+                Assert.Equal(new byte[] { 7 }, frames.Next(0x121).Data);
 
                 // The first user leaving keeps the port open for the other.
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, sender.CanHardwareDisconnect());
@@ -82,6 +124,36 @@
             }
         }
 
+        [Fact]
+        public void FramesAreKeptUntilAskedForOrForgotten()
+        {
+            using (var monitor = new CANMonitor())
+            {
+                var frames = new Frames(monitor);
+                void Send(int cobId, byte value) =>
+                    Assert.Equal(CANOpenStatus.CANOPEN_OK, cobId == 0x131
+                        ? monitor.CanWrite(0x131, new byte[] { value }, CANMessageType.Standard)
+                        : monitor.CanWrite(0x132, new byte[] { value }, CANMessageType.Standard));
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, monitor.CanHardwareConnect(Options()));
+
+                // Waiting for 0x132 leaves both 0x131 frames, which then come oldest first.
+                Send(0x131, 1);
+                Send(0x132, 2);
+                Send(0x131, 3);
+                Assert.Equal(new byte[] { 2 }, frames.Next(0x132).Data);
+                Assert.Equal(new byte[] { 1 }, frames.Next(0x131).Data);
+                Assert.Equal(new byte[] { 3 }, frames.Next(0x131).Data);
+
+                // Once 5 is here, 4 is kept too, and Forget drops it.
+                Send(0x131, 4);
+                Send(0x132, 5);
+                Assert.Equal(new byte[] { 5 }, frames.Next(0x132).Data);
+                frames.Forget();
+                Send(0x131, 6);
+                Assert.Equal(new byte[] { 6 }, frames.Next(0x131).Data);
+            }
+        }
+
         [Theory]
         [InlineData(4, CANAdapter.PCAN)]          // channel out of range
         [InlineData(0, (CANAdapter)99)]           // unknown adapter
@@ -93,6 +165,26 @@
                 // After a refused connect, CanWrite reports the CAN layer error, not
                 // HW_NOT_CONNECTED.
                 Assert.Equal(CANOpenStatus.CANOPEN_ERROR_CAN_LAYER, monitor.CanWrite(0x100, new byte[1], CANMessageType.Standard));
+            }
+        }
+
+        [Fact]
+        public void WaitingForAMissingFrameEndsDespiteOtherTraffic()
+        {
+            using (var monitor = new CANMonitor())
+            using (var stop = new ManualResetEventSlim())
+            {
+                var frames = new Frames(monitor);
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, monitor.CanHardwareConnect(Options()));
+                var traffic = new Thread(() =>
+                {
+                    while (!stop.Wait(50)) monitor.CanWrite(0x125, new byte[] { 1 }, CANMessageType.Standard);
+                });
+                traffic.Start();
+                try { Assert.Throws<TimeoutException>(() => frames.Next(0x126)); }
+                finally { stop.Set(); traffic.Join(); }
+                // The failed wait has not used up the frames it passed over.
+                Assert.Equal(new byte[] { 1 }, frames.Next(0x125).Data);
             }
         }
 
@@ -145,6 +237,9 @@
                 // in Options.
                 Assert.Equal(new byte[] { 9, 8 }, frames.Next(0x187).Data);
 
+                // A heartbeat from before this point may carry another state, so it must not be
+                // taken for the one that SetNodeState causes.
+                frames.Forget();
                 Assert.Equal(CANOpenStatus.CANOPEN_OK, manager.SetNodeState(NMTNodeState.PreOperational));
                 // A heartbeat goes on 0x700 plus the node id, here 8. Its single byte 0x7F is the
                 // CANopen code for PreOperational.
